When two fatigue-flagged combinations end up in the same fatigue cycle slot, the later one silently takes the place of the earlier one. The user never learns that some cycles and moments are missing from the fatigue input. Warn about each replacement, naming both combinations and the flag they share, plus TY where the code uses it. Computed values and the success result must stay as they are.

Each flagged combination is turned into a slot index y, and flagCyc[y] is then simply assigned. The comment there already admits that a later combination with the same slot overwrites both cycles and moments, yet nothing tells the user. The outcome is a fatigue input that lacks one of the combinations the model defines, and the arrays alone can't show it: a slot holding 200 cycles looks the same whether or not another combination was there first.

Take a code other than '7' or 'R', with combination 12 at flag 3 and 500 cycles, followed by combination 15 at flag 3 and 200 cycles. Both give y=2, so flagCyc[2] is 500 and then 200, and combination 12 vanishes without a word. With the change flagCyc[2] still ends at 200, but Warnings gains an entry saying that combination 12 is replaced by combination 15 and that both have fatigue flag 3, with both titles in parentheses.

The check has to compare slots, not flags. For codes '7' and 'R' a flag covers three slots, chosen by TY, so flag 1 with TY 1 gives y=1 and flag 1 with TY 6 gives y=2. That is a normal pair and must stay silent. Two combinations at flag 1 with TY 0 and TY 3 both stay at y=0 and do collide. There the flag alone would not explain the clash, so the text also gives both TY values. I put the code test into a local, slotsByTY, so that the slot computation and the message can't drift apart.

A non-zero flagCyc[y] would be enough to detect an occupied slot, since at least 1 is always stored, but it can't say who was there. I therefore keep the combination itself in an array of nine, matching flagCyc. Adding the cycles up or keeping the larger count would change calculated results, and the moments of two combinations can't be merged in any obvious way, so the last one still wins. I also leave result alone: a false return probably stops or degrades the calculation for models that run today. The opening comment says that every problem makes the bool methods return false, so it needs to name the cases that only warn. A missing operating weight case already belongs among them.

With three combinations in one slot, the wording "is replaced by" stays true for each step: the first by the second, then the second by the third. A test should pin down that chain, the silent TY 1 and TY 6 pair under code '7', the colliding TY 0 and TY 3 pair, and the plain flag clash under another code. In every case it should also check that flagCyc and the return value are what they are today. Callers that show or count Warnings will notice the extra entries, which is the purpose.

@@ -5,7 +5,8 @@
  * elements get values; other rows stay zero, and rows follow the order of model.Elements. A load
  * set whose reference, pressure or moment case matches an earlier load set's copies that earlier
  * column instead of computing it again. Problems are added to Warnings and make the bool methods
- * return false.
+ * return false, except that a missing operating weight case and a combination replaced by another
+ * one in the same fatigue slot only give a warning.
  */
 using System;
 using System.Linq;
@@ -230,6 +231,8 @@
 			}
 
 			flagCyc= new int[9];
+			// The combination that filled each slot of flagCyc, null while the slot is free.
+			CombiCase[] slotCases= new CombiCase[9];
 			lsetFlag= new double[nbElements, 2, 9, 3];
 			bool result= true;
 
@@ -247,7 +250,8 @@
 				}
 
 				int y= combiCase.Flag - 1;
-				if (Code == '7' || Code == 'R')
+				bool slotsByTY= Code == '7' || Code == 'R';
+				if (slotsByTY)
 				{
 					// For codes '7' and 'R' the slot is (flag-1)*3 plus 1 for TY 1 or 2 for TY 6;
 					// e.g. flag 2 with TY 6 gives y=5. Other codes use flag-1 directly, 0 to 8.
@@ -258,8 +262,23 @@
 						y += 2;
 				}
 
-				// At least one cycle is stored; a later combination with the same slot overwrites
-				// both cycles and moments.
+				// A later combination with the same slot overwrites both cycles and moments. The
+				// result stays valid for the last one, so this only gives a warning.
+				CombiCase replaced= slotCases[y];
+				if (replaced != null)
+				{
+					string text= "Combination {0} ({1}) is replaced by combination {2} ({3}): both have fatigue flag {4}";
+					// Here the flag alone does not decide the slot, so the TY values are given too.
+					if (slotsByTY)
+						text += ", with TY {5} and {6}";
+					Warnings.Add(string.Format(text + ".",
+											   replaced.Number, replaced.Title,
+											   combiCase.Number, combiCase.Title,
+											   combiCase.Flag, replaced.TY, combiCase.TY));
+				}
+				slotCases[y]= combiCase;
+
+				// At least one cycle is stored.
 				flagCyc[y]= Math.Max(combiCase.NbCycles, 1);
 				solution.GetForces(combiCase.Number, -1, ref forces);
 
